Loading a sparkline group from JSON does not respect the range it is loaded onto. FromJson clears every area of a multi-area range but fills only the first, so sparklines that would fit in the other areas are lost. A group's date range is not adjusted when its sparklines move to new cells, although each sparkline's own data range is. After Location is set, loading still goes to the old range. Loading should fill all areas in order, use an overlapping cell only once, keep the date range on the same cells, and follow a new Location.

FromJson does two things with the wrapper's range, and they disagree. It clears sparklines with `RemoveSparklinesIn(_br.AreaRanges)`, which takes every area, and then builds its list of destination cells from `_br.AreaRanges[0]` alone. With a single-area range nobody notices. With several areas, the later ones are emptied and never refilled, while items that could have gone there are cut from the end of the group.

Take a range of A1:A2 and C1:C2, and JSON that holds four items. At present `refRanges` holds A1 and A2, `minCount` is 2, two items are moved, and the trailing loop removes the other two. C1 and C2 have been cleared and stay empty. What I want is A1, A2, C1, C2, one item each and nothing dropped. That is also the natural reading of passing such a range in the first place.

The order inside an area is already settled: split into rows, then each row into cells. I keep that and simply run through the areas in the order `AreaRanges` gives them. For a range with one area the list starts with the same cells as now, so the items of a single-area load land exactly where they land today. Surplus items still fall off the end when the whole range is too small.

Once more than one area counts, overlap becomes a question that the present code never had to answer. For A1:A3 together with A2:A4, a plain concatenation gives A1, A2, A3, A2, A3, A4, and four items would put two sparklines on A2. The new listing remembers the row and column of each cell it has taken and skips repeats, so four items go to A1, A2, A3 and A4. A set of row and column pairs is enough for that; I don't need to lean on how `CellRange4` compares itself.

There is also no reason to list more cells than there are items. The present code expands the whole first area before it looks at the item count, which is a lot of work for a wide block that receives three sparklines. The new listing takes the item count as its limit and returns once it is reached. Splitting an area into rows still happens in one go, so a full column is not free, but the cells of later rows and the later areas are left alone when they aren't needed. A group with no items gets an empty list at once.

The second problem is the date range. The DateRange setter evaluates its text at the row and column of the first item, so the stored reference is probably held relative to that cell. FromJson treats each item's own `DataRange` that way: it turns it into an absolute address at the old cell and resolves it again at the new one. The group's `DataRange` gets no such treatment, even though the first item has just moved underneath it.

Suppose the JSON puts the first item on A1 and the dates are in B10:F10, held relative to A1. If the load places that item on C5, two columns and four rows away, the untouched reference would then most likely read as D14:H14. The date axis would silently use the wrong cells. Under the new lines the address is taken as B10:F10 while the first item is still on A1, and resolved again with C5 as the base, so it still means B10:F10.

The order matters here. The date address has to be taken before any item moves, because afterwards the cell it is relative to is gone. So the placing step reads the date text first, moves the items, and only then resolves the date range at the first item's new cell. I use the same two calls that the items use, `ToAbsoluteAddress` and `SparklineSerializer.GetRange`, rather than going through the DateRange property. That property works on the current record of the wrapper, which at this point is still the old group, and it also switches `RightToLeft` on, which is not for a placement step to decide.

Both the setter and the load now depend on the same rule, that the date range is based on the first item's cell. I give that rule one small helper and let the setter use it too, so the two cannot drift apart. A group with no items still fails in the setter as before, since the helper reads `Items[0]` directly. In the load, a group with no items or with an empty date reference has nothing to adjust, and the text helper answers null for both.

The third gap is about which range the load uses at all. `_br` is set once and is readonly, while the Location setter moves the group somewhere else through the collection. If a group is wrapped on A1:A3 and moved to E1:E3, a later FromJson clears and fills A1:A3. Whatever now lives on A1:A3 is wiped, and the group that was moved is not cleared from E1:E3. That contradicts the idea that the load replaces this group.

So the Location setter records the new range as the one to load onto, after `SetSparklineData` has returned. If that call throws, the wrapper keeps its previous range and nothing is half changed. I considered reading Location inside FromJson instead, but that would change loads on a wrapper that was never moved: the collection creates wrappers with its own range, which can be larger than the cells a group occupies, and a larger JSON group may rely on that room. Following only an explicit move leaves that case alone.

I looked at parsing the JSON before clearing the cells, so that bad text would not cost the existing sparklines. That is tempting, but the parser receives the worksheet, and whether it registers the new group there is something I would have to check first. If it does, clearing afterwards could remove what was just loaded. The order of clear, then parse, therefore stays, and this work is limited to where the parsed group ends up.

With the listing and placing in helpers, FromJson reads as clear, parse, list cells, drop the surplus, place, swap. Dropping before placing means the placing loop can simply run over all remaining items, and the separate minimum count disappears. Because items are removed from the end, the first item survives whenever the range has any cell, so the base for the date range is still there when the placing step reads it.

A test should load four items onto A1:A2 plus C1:C2 and check the four locations in order, and load five onto the same range to confirm that only the last is dropped. It should load onto overlapping areas and check that no cell appears twice. It should load a group with a date range onto a different first cell and compare DateRange with the address in the source group, and do the same for a group without one, where reading DateRange must still throw. Finally it should set Location, load again, and check both that the new cells are filled and that a group placed on the old cells is left in peace. A plain one-area load belongs beside these as the control.

@@ -4,8 +4,10 @@
  * color wrappers are built lazily and reset by FromJson, which swaps in a new record. Changes to
  * location or source data go through the owning collection's SetSparklineData, and Delete removes
  * the record from that collection's groups. FromJson clears sparklines in the wrapper's range,
- * parses a group from JSON, places its items on that range's cells, and drops any items that do
- * not fit.
+ * parses a group from JSON, places its items on the cells of all areas of that range, and drops
+ * any items that do not fit. The group's date range keeps pointing at the same cells while its
+ * items move. Setting Location also makes the new cells the wrapper's range, so a later FromJson
+ * loads there.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,9 @@
         private IFormatColor _seriesColor;
         private ISparkAxes _sparkAxes;
         private readonly ISparklineCollection _sparklineGroups;
-        private readonly CellRange _br;
+        // The range that FromJson clears and fills. It starts as the range the wrapper was created
+        // with and follows the group when Location is set.
+        private CellRange _br;
 
         public ISparkAxes Axes
         {
@@ -64,7 +68,8 @@
                 }
                 // Resolved relative to the first item's cell, so a group with no items throws
                 // here.
-                CalcReferenceBase exp = this._worksheet.Core.Workbook.CalculationEngine.EvaluateDefinedName(value, _sparkLineGroup.Items[0].Location.Row, _sparkLineGroup.Items[0].Location.Column) as CalcReferenceBase;
+                CellRange4 baseCell = GetDateRangeBase(_sparkLineGroup);
+                CalcReferenceBase exp = this._worksheet.Core.Workbook.CalculationEngine.EvaluateDefinedName(value, baseCell.Row, baseCell.Column) as CalcReferenceBase;
                 if (exp == null || exp.Ranges.Count() != 1)
                 {
                     throw new ArgumentException(GrapeCity.Documents.Excel.Resources.ResourceStrings.ExceptionRangeInvalid2);
@@ -72,6 +77,34 @@
                 _sparkLineGroup.RightToLeft = true;
                 _sparkLineGroup.DataRange = exp.Ranges.ToList()[0];
             }
+        }
+
+        /// <summary>
+        /// Gets the cell that the group's date range is relative to, which is the cell of the first
+        /// item. Throws when the group has no items.
+        /// </summary>
+        private static CellRange4 GetDateRangeBase(SparklineGroup2 group)
+        {
+            return group.Items[0].Location;
+        }
+
+        /// <summary>
+        /// Gets the absolute address of the group's date range, or null when the group has no items
+        /// or no date range. Must be called before the first item is moved.
+        /// </summary>
+        private static string GetDateRangeAddress(SparklineGroup2 group)
+        {
+            if (group.Items.Count == 0)
+            {
+                return null;
+            }
+            CellReference dateRange = group.DataRange;
+            if (dateRange.Flags == ReferenceFlags.Empty)
+            {
+                return null;
+            }
+            CellRange4 baseCell = GetDateRangeBase(group);
+            return dateRange.ToAbsoluteAddress(baseCell.Row, baseCell.Column, null);
         }
 
         public DisplayBlanksAs DisplayBlanksAs
@@ -140,7 +173,11 @@
             {
                 // Keeps the current source data and moves it from the current cells to the new
                 // ones through the collection.
-                this._sparklineGroups.SetSparklineData(this.SourceData, ((CellRange)this.Location).CellRanges, ((CellRange)value).CellRanges);
+                CellRange newRange = (CellRange)value;
+                this._sparklineGroups.SetSparklineData(this.SourceData, ((CellRange)this.Location).CellRanges, newRange.CellRanges);
+                // Only reached when the move succeeded. A later FromJson has to replace the group
+                // where it is now, not clear and fill the cells it has left.
+                this._br = newRange;
             }
         }
 
@@ -243,47 +280,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the sparklines in the wrapper's range with a group read from JSON. The items
+        /// fill the areas of the range one after another, each area row by row, and items beyond
+        /// the last cell are dropped. The data ranges of the items and the date range of the group
+        /// keep pointing at the cells they have in the JSON.
+        /// </summary>
         public void FromJson(string json)
         {
             // Clears sparklines in the wrapper's range first, so the parsed group lands on empty
             // cells.
             this._sparklineGroups.RemoveSparklinesIn(_br.AreaRanges);
             SparklineGroup2 newSparkLineGroup = SparklineSerializer.ParseSparklineGroup(_worksheet.Core as Worksheet3, json, false, default(CellRange4?));
-            // Splits the range into rows, then each row into single cells, giving a list of cells
-            // in row order.
-            List<CellRange4> refRange = _br.AreaRanges[0].SplitToSingles(Orientation3.Row);
-            List<CellRange4> refRanges = new List<CellRange4>();
-            foreach (CellRange4 rowRange in refRange)
-            {
-                refRanges.AddRange(rowRange.SplitToSingles(Orientation3.Column));
-            }
-            // Only as many items as there are cells are moved: 5 items over 3 cells moves 3, and
-            // the loop below removes the other 2 from the end.
-            int minCount;
-            if (newSparkLineGroup.Items.Count > refRanges.Count)
-            {
-                minCount = refRanges.Count;
-            }
-            else
-            {
-                minCount = newSparkLineGroup.Items.Count;
-            }
-            for (int i = 0; i < minCount; i++)
-            {
-                // Each item's data range is made absolute at its old cell, then resolved again at
-                // its new cell.
-                CellReference sourceRange = newSparkLineGroup.Items[i].DataRange;
-                string destColString = sourceRange.ToAbsoluteAddress(newSparkLineGroup.Items[i].Location.Row, newSparkLineGroup.Items[i].Location.Column, null);
-                newSparkLineGroup.Items[i].Location = refRanges[i];
-                newSparkLineGroup.Items[i].DataRange = SparklineSerializer.GetRange(destColString, _worksheet.Core as Worksheet3, refRanges[i].Row, refRanges[i].Column);
-            }
-            if (newSparkLineGroup.Items.Count > refRanges.Count)
-            {
-                while (newSparkLineGroup.Items.Count > refRanges.Count)
-                {
-                    newSparkLineGroup.Items.RemoveAt(newSparkLineGroup.Items.Count - 1);
-                }
-            }
+            List<CellRange4> targetCells = GetTargetCells(newSparkLineGroup.Items.Count);
+            // Items that have no cell are dropped from the end: 5 items over 3 cells keeps the
+            // first 3.
+            while (newSparkLineGroup.Items.Count > targetCells.Count)
+            {
+                newSparkLineGroup.Items.RemoveAt(newSparkLineGroup.Items.Count - 1);
+            }
+            PlaceItems(newSparkLineGroup, targetCells);
             // The cached sub-wrappers point at the old record, so they are cleared and rebuilt on
             // next access.
             this._sparkLineGroup = newSparkLineGroup;
@@ -292,6 +308,74 @@
             this._seriesColor = null;
         }
 
+        /// <summary>
+        /// Lists the single cells of the wrapper's range that loaded items go to: area by area, and
+        /// in row order within each area. Stops as soon as maxCount cells are found.
+        /// </summary>
+        private List<CellRange4> GetTargetCells(int maxCount)
+        {
+            List<CellRange4> cells = new List<CellRange4>();
+            if (maxCount <= 0)
+            {
+                return cells;
+            }
+            // Areas may overlap. A cell holds one sparkline, so it is listed only the first time
+            // it is met.
+            HashSet<Tuple<int, int>> taken = new HashSet<Tuple<int, int>>();
+            foreach (CellRange4 area in this._br.AreaRanges)
+            {
+                foreach (CellRange4 rowRange in area.SplitToSingles(Orientation3.Row))
+                {
+                    foreach (CellRange4 cell in rowRange.SplitToSingles(Orientation3.Column))
+                    {
+                        if (!taken.Add(Tuple.Create(cell.Row, cell.Column)))
+                        {
+                            continue;
+                        }
+                        cells.Add(cell);
+                        if (cells.Count == maxCount)
+                        {
+                            return cells;
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Moves each item of the group to the cell at the same index. There must be at least as
+        /// many cells as items.
+        /// </summary>
+        private void PlaceItems(SparklineGroup2 group, List<CellRange4> cells)
+        {
+            // Read before anything moves, because the date range is relative to the first item's
+            // cell.
+            string dateAddress = GetDateRangeAddress(group);
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                // Each item's data range is made absolute at its old cell, then resolved again at
+                // its new cell.
+                SparklineItem item = group.Items[i];
+                CellReference sourceRange = item.DataRange;
+                string sourceAddress = sourceRange.ToAbsoluteAddress(item.Location.Row, item.Location.Column, null);
+                item.Location = cells[i];
+                item.DataRange = ResolveAddress(sourceAddress, cells[i]);
+            }
+            if (dateAddress != null)
+            {
+                group.DataRange = ResolveAddress(dateAddress, GetDateRangeBase(group));
+            }
+        }
+
+        /// <summary>
+        /// Turns an absolute address into a reference as seen from the given cell.
+        /// </summary>
+        private CellReference ResolveAddress(string address, CellRange4 baseCell)
+        {
+            return SparklineSerializer.GetRange(address, _worksheet.Core as Worksheet3, baseCell.Row, baseCell.Column);
+        }
+
         public string ToJson()
         {
             return SparklineSerializer.GroupToXml(_worksheet.Core as Worksheet3, _sparkLineGroup);
